The inventory planning session remembers which stock item a user has selected, but the other master screens only get their lists. For store locations, item subgroups, item types, bins and item tags there is nowhere to keep the record the user picked, so a page must pass it along itself or misuse the list. Please let the session hold one selected record for each of these five masters, readable and assignable the way the existing session members are. Storing a selection must not disturb any list, and existing members and their session keys must stay as they are.

The header of this class describes what it keeps in the session: lists for dropdowns, the selected stock item, a search string, an update flag, and the master lists for store locations, item subgroups, item types, bins and item tags. A selection is mentioned for stock items only. For the other five masters the session has a list and nothing that says which entry the user is working on. That asymmetry is the gap I want to close.

The cause is simple. Each member is a static property bound to one fixed key, and for these masters the only key is the list key. BinMaster_List, for example, reads and writes a list of BinMaster under "InventoryPlanning_BinMaster_BinMaster_List". A page that wants to carry one bin to its next request has no typed member for it, so it would have to send the identity through the request and search the list again, or write to the session under a key of its own choosing.

Take a session whose bin list holds two bins, A and B, and a user who picks B. Under the present lines, the only bin entry here that could carry B is the list, and assigning a list containing just B replaces the entry, so the next reader of BinMaster_List gets one bin instead of two. With the new property, B goes under "InventoryPlanning_BinMaster_SelectedBin", the list entry is never written, and a later read of BinMaster_List still asks for the key that holds both bins.

I follow the pattern the class already has: one static property per entry, with getter and setter passing the same literal key to GetFromSession_Obj and SetInSession. The properties are SelectedStoreLocation, ItemSubGroupMaster_SelectedItemSubGroup, StockItemTypeMaster_SelectedStockItemType, BinMaster_SelectedBin and ItemTagMaster_SelectedItemTag. Where the list property carries the screen name as a prefix, the selection does too, and the store location one goes without it because StoreLocationDataList does. Each sits directly after its list, so the two entries of a screen are read together.

I considered one generic pair of methods taking a screen name, which would be shorter. It would move the key into the hands of the callers, though, and a misspelt screen name would then compile and quietly address a different entry. Keeping only an index into the list is another option, but it breaks as soon as the list is reloaded in another order or with fewer rows. Storing the record whole, in its own type, avoids both problems and leaves the compiler to check what each page assigns.

The keys need some care, since a clash would make two members overwrite each other. Every new key starts with "InventoryPlanning_" and the same screen name as the list beside it, and ends in "Selected" plus the record name instead of the list name. For item tags that gives "InventoryPlanning_ItemTagMaster_SelectedItemTag" against "InventoryPlanning_ItemTagMaster_ItemTagDataList". None of the existing keys changes, so entries already in a live session are still found under the names they were saved with.

An unset selection needs no special handling here. The getter makes the same base call as the lists do, so a missing key yields whatever GetFromSession_Obj gives for that type, probably null for these record types. Clearing a selection by assigning null likewise rests on how SetInSession treats null, which still has to be checked in the base class before a page depends on it. I would rather not add a separate rule for five members when the rest of the class leaves that to the base.

Two things about a stored record deserve a comment. Whether the session returns the same instance or a fresh copy is up to the base wrapper, so a page that edits a selected record should assign it back. The selection is also independent of its list: reloading the list neither clears nor updates it, and a page that deletes the selected record has to deal with the selection itself. Making the list setter drop the selection would be a surprise for code that merely refreshes the list.

Existing callers are unaffected. The stock item import page reads ItemSubGroupMaster_ItemSubGroupDataList and assigns it from a lookup by the user's organisation, and that property keeps its name, type and key. The only existing text that needs to change is the header summary, which would otherwise list the contents of the class without the new selections, so I extend that sentence.

A test should set each list, set its selection, and check that both come back from the session with the list untouched. It should also assign all five selections in one session and read each one back, since a key copied from a neighbour and left unaltered is the likeliest mistake in code this repetitive. A last check worth having is that replacing a list leaves the selected record in place, so that the independence is deliberate and stays that way.

@@ -1,7 +1,8 @@
 /*
  * Holds inventory-planning screen data in the session: stock item lists, unit-of-measure and bin
  * lists for dropdowns, the selected stock item, a search string, an update flag, and the master
- * lists for store locations, item subgroups, item types, bins and item tags. Every member is a
+ * lists for store locations, item subgroups, item types, bins and item tags, each with the record
+ * selected on its screen. Every member is a
  * static property whose getter and setter pass the same fixed key to SessionWrapper's
  * GetFromSession_Obj and SetInSession. Most keys start with "InventoryPlanning_" and the screen
  * name, which keeps them distinct within this class. The constructor only forwards the
@@ -112,17 +113,48 @@
             set { SetInSession("InventoryPlanning_StoreLocationMaster_StoreLocationDataList", value); }
         }
 
+        /// <summary>
+        /// The store location selected on its master screen, stored whole and apart from the list
+        /// above. Assign it back after editing it, as with SelectedStockItem.
+        /// </summary>
+        public static StoreLocation SelectedStoreLocation
+        {
+            get { return GetFromSession_Obj<StoreLocation>("InventoryPlanning_StoreLocationMaster_SelectedStoreLocation"); }
+            set { SetInSession("InventoryPlanning_StoreLocationMaster_SelectedStoreLocation", value); }
+        }
+
         public static List<ItemSubGroup> ItemSubGroupMaster_ItemSubGroupDataList
         {
             get { return GetFromSession_Obj<List<ItemSubGroup>>("InventoryPlanning_ItemSubGroupMaster_ItemSubGroupDataList"); }
             set { SetInSession("InventoryPlanning_ItemSubGroupMaster_ItemSubGroupDataList", value); }
         }
 
+        /// <summary>
+        /// The item subgroup selected on its master screen. Reloading the subgroup list neither
+        /// clears nor updates this entry.
+        /// </summary>
+        public static ItemSubGroup ItemSubGroupMaster_SelectedItemSubGroup
+        {
+            get { return GetFromSession_Obj<ItemSubGroup>("InventoryPlanning_ItemSubGroupMaster_SelectedItemSubGroup"); }
+            set { SetInSession("InventoryPlanning_ItemSubGroupMaster_SelectedItemSubGroup", value); }
+        }
+
         public static List<StockItemType> StockItemTypeMaster_StockItemTypeDataList
         {
             get { return GetFromSession_Obj<List<StockItemType>>("InventoryPlanning_StockItemTypeMaster_StockItemTypeDataList"); }
             set { SetInSession("InventoryPlanning_StockItemTypeMaster_StockItemTypeDataList", value); }
         }
+
+        /// <summary>
+        /// The item type selected on its master screen. Reloading the item type list neither
+        /// clears nor updates this entry.
+        /// </summary>
+        public static StockItemType StockItemTypeMaster_SelectedStockItemType
+        {
+            get { return GetFromSession_Obj<StockItemType>("InventoryPlanning_StockItemTypeMaster_SelectedStockItemType"); }
+            set { SetInSession("InventoryPlanning_StockItemTypeMaster_SelectedStockItemType", value); }
+        }
+
         /// <summary>
         /// The key repeats "BinMaster" ("InventoryPlanning_BinMaster_BinMaster_List"), and that
         /// full string is what any direct key lookup must match.
@@ -133,6 +165,16 @@
             set { SetInSession("InventoryPlanning_BinMaster_BinMaster_List", value); }
         }
 
+        /// <summary>
+        /// The bin selected on its master screen. This is a BinMaster record, not one of the
+        /// BinLocation or BinAvailble items kept for the stock item screen.
+        /// </summary>
+        public static BinMaster BinMaster_SelectedBin
+        {
+            get { return GetFromSession_Obj<BinMaster>("InventoryPlanning_BinMaster_SelectedBin"); }
+            set { SetInSession("InventoryPlanning_BinMaster_SelectedBin", value); }
+        }
+
         #endregion
 
         #region ItemTagMaster
@@ -147,6 +189,16 @@
             set { SetInSession("InventoryPlanning_ItemTagMaster_ItemTagDataList", value); }
         }
 
+        /// <summary>
+        /// The item tag selected on its master screen. Reloading the tag list neither clears nor
+        /// updates this entry.
+        /// </summary>
+        public static ItemTag ItemTagMaster_SelectedItemTag
+        {
+            get { return GetFromSession_Obj<ItemTag>("InventoryPlanning_ItemTagMaster_SelectedItemTag"); }
+            set { SetInSession("InventoryPlanning_ItemTagMaster_SelectedItemTag", value); }
+        }
+
         #endregion
 
     }
